The rent flow asks for the number of days and then, if coins are short, offers the store. Both answers can arrive after things have moved on, and they are handled as if nothing had changed. A rent that succeeds in the meantime leaves a question that can still rent nothing or offer the store. Pressing rent twice can rent twice. The store is told an old shortfall.

An outdated question should have no effect, and one answer should rent at most once. The store should get the coins missing now. If none are missing, the player should be asked for the days again, starting from those already picked.

A rent here is spread over separate callbacks. The rent button stores `_chunksToRent` and `_dailyRentPrice`, the slider's close brings the days, and the insufficient-funds dialog may close after that. Between those moments the controller only has its fields and its subscriptions on two shared window controllers. Nothing records which question is open, so nothing can tell whether an answer still belongs to a live rent.

The clearest failure is in `ProcessRentChunkSucceededEvent`. It replaces `_chunksToRent` with an empty list but leaves `_dailyRentPrice` alone and leaves the slider handler subscribed. Suppose a request is on its way, the player presses rent again on three chunks at 10 coins a day, and the success arrives while the slider is up. A positive answer with 7 days computes 210. With 300 coins, `RentChunksClicked` goes out with 7 days and no chunks. With 150 coins, the player is told that 60 coins are missing for a rent that no longer exists.

The second failure is the double subscription. `ShowDaysSlider` adds `SliderWindowControllerOnClosed` on every call. If the rent button is pressed twice before the slider closes, the handler is attached twice. Each run of the handler does detach one copy, but an event that is already being raised works through the list it started with, so both copies run. With enough coins, one positive answer raises `RentChunksClicked` twice for the same chunks and days, and the player probably pays for both.

The third is the shortfall. The slider's close stores `_lackOfCoins`, and the dialog's close passes that number on, as its comment openly says. With 210 due and 150 coins, the stored value is 60. If the balance reaches 190 while the dialog is open, `GotoStoreSelected` still carries 60 where 20 is right. If it reaches 250, the player is sent to buy 60 coins that he doesn't need.

All three have one cause: a question outlives the state it was asked about. I therefore want the controller to know which question is open, to be able to drop it, and to count money at the time of the answer. A small private enum with none, days and store is enough. It is set where a handler is subscribed and cleared where it is removed, so at most one of the two handlers is attached at a time.

Dropping a question goes into one method, `AbandonPendingRent`. It detaches the handler that is waiting and clears the chunks, the price and the days together, so no half-cleared rent like the empty list with a live price can remain. The enum also decides which shared controller is touched. Unsubscribing from both every time would be shorter, but then `Release` would reach for window controllers even when no question is open, and I don't want to depend on how they behave during teardown.

An emptiness check on `_chunksToRent` in the slider handler is the obvious smaller fix. It would stop the empty rent, but it does nothing for the double subscription. Unless it were repeated in the dialog handler, a positive answer there would still offer the store for a finished rent. Taking the handler off deals with both questions at the source.

For a repeated press I considered ignoring the click while a question is open. That would rely on the slider always reporting its close; if it ever failed to, the rent button would stay dead. Letting the new press replace the old question has no such trap, and it rents what the player picked last. The order stays as it is: with nothing picked, the select-chunks message shows and the stored rent is left alone, because the drop happens only after that check. How the slider reacts to being shown while already up still has to be checked, but that call already happens in this case today.

The dialog now needs the days rather than the shortfall, so `_rentDays` takes the place of `_lackOfCoins`. `CountMissingCoins` subtracts the account's coins from the daily price times those days, and both close handlers use it. A result above zero means the same as the present strict comparison: at 210 due, 210 coins are still enough and 209 are one short. In the example with 190 coins at the dialog's close, the store is now told 20, and with an unchanged balance of 150 it is told 60, as before.

When the coins have come to cover the price, there are two sensible ways on. One is to raise `RentChunksClicked` directly, since the player did confirm the days earlier. I prefer not to: his last click agreed to visit the store, and spending 210 coins on that answer would be a surprise. Opening the slider again keeps the spending behind a question about the rent itself. It starts at the 7 days he chose, so continuing takes one confirmation. That is why `ShowDaysSlider` now receives the starting value, while a fresh rent still starts at 1 in underground builds and at the maximum otherwise.

`Release` also drops the open question. It already nulls the events, so a late answer could not reach the game through them. The slider handler could still show the funds message or subscribe to the dialog, though, and the shared window controllers would keep a reference to a released controller. Since the program binds this controller per game, a question that outlasts a game is at least conceivable.

Some behaviour stays deliberately as it is. A negative answer to either question ends the flow without a message. The store is offered only under the same two conditions, and the plain message is shown otherwise. Listeners of `RentChunksClicked` still get their own copy of the list. A slider left on screen after a success is not closed by force; its answer simply does nothing, and the success message already tells the player what happened.

The tests should use fake window controllers whose close events can be raised by hand. One raises the success with the slider open, answers positively, and expects no rent and no funds message or dialog; a twin does it with the dialog open and expects no `GotoStoreSelected`. Another presses rent twice, answers once, and expects exactly one `RentChunksClicked` with the chunks of the second press.

For the money, a test should go from 150 coins to 190 during the dialog and expect 20, then leave the balance at 150 and expect 60. With the balance raised to exactly 210, it should expect no store event, no rent yet, and a slider that starts at 7; confirming that slider should then rent the original chunks once. A last test should release the controller with the slider open and check that the close event has no listener left.

@@ -2,9 +2,11 @@
  * Runs a rent across three callbacks that share the controller's fields. The view's rent button
  * stores the picked chunks' positions and their summed daily price, and a slider window then asks
  * for the number of days. The slider's close handler compares days times that price with the
- * account's coins. When coins are short, it stores the shortfall for the insufficient-funds
- * dialog, whose positive answer raises GotoStoreSelected. Every window handler unsubscribes itself
- * on close. OnClosed passes the stored action type and teleport position to Closed, then the
+ * account's coins. When coins are short, the insufficient-funds dialog opens. Its positive answer
+ * counts the shortfall again: GotoStoreSelected is raised while coins are still missing, and the
+ * slider opens once more when they are not. One question is open at a time. Every window handler
+ * unsubscribes itself on close; a new rent, a succeeded rent and Release drop an open question
+ * earlier. OnClosed passes the stored action type and teleport position to Closed, then the
  * action falls back to Close.
  */
 using System;
@@ -48,10 +50,15 @@
         private List<Vector2i> _chunksToRent = new List<Vector2i>();
         private long _dailyRentPrice;
         /// <summary>
-        /// Carries the shortfall from the slider's close to the dialog's close, which happen in
-        /// separate callbacks.
-        /// </summary>
-        private long _lackOfCoins;
+        /// Carries the picked days from the slider's close to the dialog's close, which happen in
+        /// separate callbacks. The shortfall is not kept, as the coins can change in between.
+        /// </summary>
+        private int _rentDays;
+        /// <summary>
+        /// The question the player has yet to answer. It tells which shared window controller holds
+        /// a handler of this class.
+        /// </summary>
+        private RentQuestion _openQuestion = RentQuestion.None;
         /// <summary>
         /// Only a teleport click sets TeleportToChunk; Show sets it back to Close, and so does each
         /// raise of Closed.
@@ -124,8 +131,10 @@
         /// </summary>
         public void ProcessRentChunkSucceededEvent()
         {
+            // A question still open belongs to a rent that is over, so its answer must neither rent
+            // nor lead to the store.
+            AbandonPendingRent();
             // The success message is shown whether or not the window was still open.
-            _chunksToRent = new List<Vector2i>();
             if (IsShown)
             {
                 Close();
@@ -140,6 +149,8 @@
             _view.ChunkListButtonClicked -= ViewOnChunkListButtonClicked;
             _view.TeleportToChunk -= ViewOnTeleportToChunk;
             _view.UnavailableChunkClicked -= ViewOnUnavailableChunkClicked;
+            // The window controllers are shared, so no handler may stay behind on them.
+            AbandonPendingRent();
             ChunkListButtonClicked = null;
             GotoStoreSelected = null;
             RentChunksClicked = null;
@@ -174,19 +185,57 @@
                 return;
             }
 
+            // This rent replaces one still waiting for an answer. Otherwise the slider's handler
+            // would be subscribed twice, and one answer would rent twice.
+            AbandonPendingRent();
             _chunksToRent = selectedChunks.Select(c => c.Position).ToList();
             _dailyRentPrice = selectedChunks.Sum(c => c.DailyRentPrice);
-            ShowDaysSlider();
-        }
-
-        private void ShowDaysSlider()
-        {
-            // Days run from 1 to the server's maximum, as in the list of rented chunks.
+            // A new rent starts at 1 day in underground builds and at the maximum otherwise.
+            ShowDaysSlider(Constants.IsUndergroundBuild ? 1 : _setupProtocolSettings.MaxChunkRentDays);
+        }
+
+        private void ShowDaysSlider(int startDays)
+        {
+            _openQuestion = RentQuestion.Days;
             _windowsService.SliderWindowController.Closed += SliderWindowControllerOnClosed;
-            // The slider starts at 1 day in underground builds and at the maximum otherwise; the
-            // daily price goes along with the range.
+            // Days run from 1 to the server's maximum, as in the list of rented chunks; the daily
+            // price goes along with the range.
             _windowsService.SliderWindowController.Show(1, _setupProtocolSettings.MaxChunkRentDays,
-                Constants.IsUndergroundBuild ? 1 : _setupProtocolSettings.MaxChunkRentDays, _dailyRentPrice);
+                startDays, _dailyRentPrice);
+        }
+
+        /// <summary>
+        /// Drops the rent in progress: the open question, if any, loses its handler, so a late
+        /// answer does nothing, and the stored rent is cleared as a whole.
+        /// </summary>
+        private void AbandonPendingRent()
+        {
+            // Only the controller that asks the open question is touched.
+            switch (_openQuestion)
+            {
+                case RentQuestion.Days:
+                    _windowsService.SliderWindowController.Closed -= SliderWindowControllerOnClosed;
+                    break;
+                case RentQuestion.Store:
+                    _windowsService.DialogWindowController.Closed -= InsufficientFundsDialogOnClosed;
+                    break;
+            }
+
+            _openQuestion = RentQuestion.None;
+            _chunksToRent = new List<Vector2i>();
+            _dailyRentPrice = 0L;
+            _rentDays = 0;
+        }
+
+        /// <summary>
+        /// The coins missing for the stored rent at this moment; zero or less means that the
+        /// account covers it. E.g. 210 due with 150 coins gives 60.
+        /// </summary>
+        private long CountMissingCoins()
+        {
+            // E.g. 3 chunks at 10 coins a day for 7 days cost 210.
+            var totalPrice = _dailyRentPrice * _rentDays;
+            return totalPrice - _account.Coins;
         }
 
         private void SliderWindowControllerOnClosed(WindowButtonType windowButtonType, int days)
@@ -194,24 +243,24 @@
             // The slider controller is shared, so the handler removes itself before any later
             // slider can call it.
             _windowsService.SliderWindowController.Closed -= SliderWindowControllerOnClosed;
+            _openQuestion = RentQuestion.None;
             if (windowButtonType != WindowButtonType.Positive)
             {
                 return;
             }
 
-            // E.g. 3 chunks at 10 coins a day for 7 days cost 210.
-            var totalPrice = _dailyRentPrice * days;
-            // Coins equal to the price are enough; only a strict shortfall stops the rent. E.g.
-            // 210 due with 150 coins sets _lackOfCoins to 60.
-            if (totalPrice > _account.Coins)
-            {
-                _lackOfCoins = totalPrice - _account.Coins;
+            _rentDays = days;
+            var missingCoins = CountMissingCoins();
+            // Coins equal to the price are enough; only a strict shortfall stops the rent.
+            if (missingCoins > 0)
+            {
                 // The dialog that leads to the store shows only when the platform has a store and
                 // its coin store is ready.
                 if (PlatformDependentConstants.StoreEnabled && _storeService.CoinsStoreReady)
                 {
+                    _openQuestion = RentQuestion.Store;
                     _windowsService.DialogWindowController.Closed += InsufficientFundsDialogOnClosed;
-                    _windowsService.DialogWindowController.ShowInsufficientFundsDialog(_lackOfCoins);
+                    _windowsService.DialogWindowController.ShowInsufficientFundsDialog(missingCoins);
                 }
                 else
                 {
@@ -234,17 +283,43 @@
             // The dialog controller is shared too, so the handler removes itself before anything
             // else.
             _windowsService.DialogWindowController.Closed -= InsufficientFundsDialogOnClosed;
+            _openQuestion = RentQuestion.None;
             if (windowButtonType != WindowButtonType.Positive)
             {
+                return;
+            }
+
+            // The coins can change while the dialog is open, so the shortfall is counted afresh.
+            var missingCoins = CountMissingCoins();
+            if (missingCoins <= 0)
+            {
+                // Nothing has to be bought any more. The player agreed to visit the store, not to
+                // pay, so he confirms the rent again, starting from the days he picked.
+                ShowDaysSlider(_rentDays);
                 return;
             }
 
             var handler = GotoStoreSelected;
             if (handler != null)
             {
-                // This is the shortfall counted when the slider closed, not a fresh count.
-                handler(_lackOfCoins);
-            }
+                handler(missingCoins);
+            }
+        }
+
+        /// <summary>
+        /// The questions a rent can be waiting on.
+        /// </summary>
+        private enum RentQuestion
+        {
+            None,
+            /// <summary>
+            /// The slider asks for the number of days.
+            /// </summary>
+            Days,
+            /// <summary>
+            /// The insufficient-funds dialog offers the store.
+            /// </summary>
+            Store
         }
 
         private void ViewOnChunkListButtonClicked()
